Collecting information for a delay step does work whose outcome is often thrown away. Every delay fetches the program configuration, although only long delays on NY8B062x ever write to it. The counter calculation also works out the general formula first, even for the two chip families that then replace the result. This runs for every delay in a program, so sources with many delays pay for it repeatedly. Please make the collection pass do only the work that the chip family and delay length call for. Counters and over-one-second flags must come out exactly as today.

The pass over a delay step does two things: it turns milliseconds into a counter, and in one narrow case it raises per-thread flags in the program configuration. The narrow case is NY8B062x with a counter above 255. Everything else only needs the chip family and the number, yet the present code prepares for the narrow case every time.

The clearest waste is the lookup of `IProgramConfig` at the top of `collectInformation`. It happens before the counter is known, and its result is touched only inside the condition on family and counter. For a 100 ms delay on a family that uses the general formula, the counter is 25, the condition is false, and the fetched configuration is dropped unused. A service lookup is probably the most expensive single operation in this method apart from the base call, so it is the first thing I want out of the common path.

The second waste is in `calcCounter`. It starts by dividing by 4.096f and taking the ceiling, then checks the family. For NY8B08xx that value is overwritten with the milliseconds themselves, and for NY8B062x it is overwritten with the sum of a ceiling and four floor terms. With 1000 ms on NY8B062x, the method first produces 245, discards it, and then computes 250 + 10 + 2 + 1 + 0 = 263. With 100 ms on NY8B08xx it produces 25 and then returns 100.

The fix for the calculation is to decide on the family first and return straight from the matching branch, leaving the general formula as the last statement. The 1000 ms case on NY8B062x then goes directly to 263, the 100 ms case on NY8B08xx directly to 100, and any other family still reaches the 4.096f ceiling and gets 25 for 100 ms. The expressions themselves do not change, only whether they run.

I considered replacing the floating-point terms with integer arithmetic, since 1000 / 100 and the like could be plain integer divisions. I decide against it. Integer division truncates toward zero while `Math.Floor` rounds down, so negative inputs would give different sums, and the 4.096f divisor would need its own argument about rounding. The saving is small next to the service lookup, and the emitted counter determines real timing on the chip, so keeping the formulas as they stand is the better trade.

I also considered a `switch` on the family, but consecutive `if` statements with returns do the same job and keep the equality comparisons the method already uses. For the families on the general formula, the cost is the same two comparisons plus one division as before.

For the flags, I move the work into a private method, `setOver1sFlags`, that takes the provider and fetches the configuration itself. The condition on family and counter stays where it is, so the lookup happens only once the step is known to need it. This also keeps `collectInformation` readable as two steps: compute the counter, then raise flags if it is too large.

Inside that method I fold the two groups of checks into one per thread. Today the subroutine group and the step's own group are independent, so if a step reports `IsFg` while its subroutine is also used in the foreground, `FG_DELAY_OVER1S` is set twice. Whether both can hold at once depends on how the base class defines those properties. Joining them with a logical or gives the same set of flags either way, with at most one call for each. `Subroutine` must still be read only when the step is in a subroutine, since it is probably null otherwise, so that guard stays in front of each `UsedIn` check.

There is one ordering effect: a subroutine used in the background while the step itself is in the foreground would now raise the foreground flag first rather than last. `Set` takes only an identifier and reads as raising a flag, so order should not matter, but I should confirm that it keeps no sequence. Likewise, I should check that fetching `IProgramConfig` has no side effect that something relies on for short delays.

Tests should pin the counters and the flags together. On NY8B062x, 1000 ms must give 263 and set the flag of the running thread, while 900 ms gives 225 + 9 + 2 + 0 + 0 = 236 and sets nothing. A subroutine used in two threads must raise both of their flags. On NY8B08xx, 1000 ms stays at 1000 and raises no flag despite being over 255, and the general formula must still give 25 for 100 ms. A provider that counts requests can show that the configuration is asked for only in the flag-raising case.

@@ -37,7 +37,6 @@
         {
             base.collectInformation(provider);
 
-            IProgramConfig config = provider.GetService<IProgramConfig>();
             IOptionService option = provider.GetService<IOptionService>();
             
             counter = calcCounter(option.ChipFamily, timeInMs);
@@ -45,22 +44,7 @@
             // are set for each thread that the step or its subroutine runs in.
             if (option.ChipFamily == ChipFamily.NY8B062x && counter > 255)
             {
-                if (InSubroutine)
-                {
-                    if (Subroutine.UsedInFg)
-                        config.Set(ConfigId.FG_DELAY_OVER1S);
-                    if (Subroutine.UsedInBg1) 
-                        config.Set(ConfigId.BG1_DELAY_OVER1S);
-                    if (Subroutine.UsedInBg2)
-                        config.Set(ConfigId.BG2_DELAY_OVER1S);
-                }
-                
-                if (IsFg)
-                    config.Set(ConfigId.FG_DELAY_OVER1S);
-                if (IsBg1)
-                    config.Set(ConfigId.BG1_DELAY_OVER1S);
-                if (IsBg2)
-                    config.Set(ConfigId.BG2_DELAY_OVER1S);
+                setOver1sFlags(provider);
             }
         }
 
@@ -92,26 +76,44 @@
         }
 
         /// <summary>
+        /// Fetches the program config here and not in collectInformation, because most delays set
+        /// no flag and need no lookup. Each thread's flag is set at most once per call.
+        /// </summary>
+        private void setOver1sFlags(IServiceProvider provider)
+        {
+            IProgramConfig config = provider.GetService<IProgramConfig>();
+            bool inSubroutine = InSubroutine;
+
+            // Subroutine is read only when the step is in one.
+            if (IsFg || (inSubroutine && Subroutine.UsedInFg))
+                config.Set(ConfigId.FG_DELAY_OVER1S);
+            if (IsBg1 || (inSubroutine && Subroutine.UsedInBg1))
+                config.Set(ConfigId.BG1_DELAY_OVER1S);
+            if (IsBg2 || (inSubroutine && Subroutine.UsedInBg2))
+                config.Set(ConfigId.BG2_DELAY_OVER1S);
+        }
+
+        /// <summary>
         /// The default is ceil(t/4.096); for example, 100 ms gives 25. NY8B08xx uses the
         /// milliseconds directly. NY8B062x adds floor terms to ceil(t/4), so 1000 ms gives 250 + 10
         /// + 2 + 1 + 0 = 263.
         /// </summary>
         private static int calcCounter(ChipFamily family, int timeInMs)
         {
-            int result = (int)Math.Ceiling(timeInMs / 4.096f);
+            // Only the formula of the given family is evaluated.
             if (family == ChipFamily.NY8B08xx)
             {
-                result = timeInMs;
+                return timeInMs;
             }
-            else if (family == ChipFamily.NY8B062x)
+            if (family == ChipFamily.NY8B062x)
             {
-                result = (int)Math.Ceiling(timeInMs / 4.000f)
+                return (int)Math.Ceiling(timeInMs / 4.000f)
                     + (int)Math.Floor(timeInMs / 100.0f)
                     + (int)Math.Floor(timeInMs / 400.0f)
                     + (int)Math.Floor(timeInMs / 1000.0f)
                     + (int)Math.Floor(timeInMs / 4000.0f);
             }
-            return result;
+            return (int)Math.Ceiling(timeInMs / 4.096f);
         }
 
         /// <summary>
